Reading any one of the four orchestrator plugin configurations makes the program build all four lists and resolve every plugin type they mention, although a given run normally needs only the configuration for its own mode. That is wasted work and memory in the middle of start-up. A configuration should cost something only once it is actually requested, and the modes nobody asks for should stay unbuilt. Existing callers must keep compiling unchanged, and must still receive the same plugin types in the same order and the same list instance on every read.

The four configurations are public static readonly fields, each assigned from a `new List<Type>()` initializer full of `typeof` expressions. Field initializers like these all run together in the type initializer of `OrchestratorPluginsConfigurations`. There is no way to touch `ReplayConfiguration` without also building `SimulationConfiguration`, `TrainingManagerConfiguration` and `DebugConfiguration`. The first read of any of them pays for everything.

I know that `SceneOrchestrator` returns each of these four members from its own return statement, so it evidently picks one configuration according to the mode. A process that runs as a training manager probably never asks for the session or debug lists. They are still allocated, filled, and kept alive by static fields for the rest of the process.

The list objects themselves are small. The more interesting part is the `typeof` expressions, because each one makes the runtime resolve a type handle and produce its `Type` object. For interfaces that only another mode uses, that is probably the first time the runtime has to look at them. All of this lands at the moment the orchestrator is choosing what to load, which is a start-up path the user waits on. I do not expect a dramatic gain, but the work is purely wasted and easy to avoid.

What I want is for each list to be built on its first read and kept afterwards. The public members become get-only properties with the same names and the same `List<Type>` type, so a statement such as `return OrchestratorPluginsConfigurations.ReplayConfiguration;` compiles as before. Behind each property sit a private field that starts out null and a private delegate that knows how to build the list. Until a property is read, its delegate is never invoked, so the `typeof` expressions in its body are not evaluated.

I put the builders in `Func<List<Type>>` fields rather than in ordinary methods for a practical reason: the list initializers can stay exactly where they are, with their ordering comments and indentation untouched. The order of these entries matters, since a comment such as the one saying to wait until connected to the server describes a step that comes before the others. I would rather not disturb those blocks for a change that is only about when they run. The price is that four small delegates are still created in the type initializer, which is much less than four filled lists.

`Lazy<T>` would express the same idea, but it needs a newer class library than `Func` does, and I would have to check which runtime profile the project targets before relying on it. Presizing the lists is another option. It would save a few array growths, but it would still build the unused modes, and it would add hand-counted numbers that go stale whenever somebody inserts a plugin. I leave both aside.

Threading deserves some care. Today the type initializer guarantees that every thread sees one and the same list. A bare null check followed by an assignment would weaken that, because two threads could each build a list and walk away with different instances. The shared helper `GetOrBuild` therefore publishes through `Interlocked.CompareExchange`, which stores the new list only if the field is still null, and then returns whatever the field holds. In a race the builder may run twice, but the losing list is dropped and both callers get the winner. Building has no side effects, so the extra run is harmless. This is the only reason `System.Threading` has to be imported.

Take a process that reads only `TrainingManagerConfiguration`. Under the present lines that single read leaves four filled lists in memory, including the session one that starts with `INetInitializeFirstStepPlugin`. Under the new lines it leaves one filled list, which starts with `IExerciseConfigurationPlugin` as it does now, while the other three backing fields are still null.

Now take two reads of `ReplayConfiguration` in a row. At present both give the same reference, because the field is assigned once. With the properties, the first read finds null, builds the list and stores it, and the second finds the stored list and returns it, so the references are again equal. That matters because `List<Type>` is mutable: if some caller adds an entry to the list it receives, later readers see it today, and they still will. Returning a fresh list each time would have changed that quietly.

Turning a field into a property is not invisible in every respect. Code in a separately compiled assembly has to be rebuilt, and anything looking these members up as fields through reflection would no longer find them. I doubt that either exists here, but a quick search for the member names as strings is worth doing. Assignment from outside was already impossible with readonly fields, and it stays impossible because the properties have no setter. Each later read now costs a call and a null check instead of a plain field load, which is negligible for something read when a mode is chosen.

The class also needs a short comment saying that the lists are built on demand. Without it, the pairing of property, null field and builder delegate looks like needless ceremony, and someone adding a fifth mode might go back to an eagerly initialized field. The existing heading comments above each configuration remain correct, since they now sit above the properties of the same name.

Tests should pin down content and identity. For each of the four members, the sequence of types should match the expected order exactly, for example with `INetInitializeFirstStepPlugin` first for the session and `INetInitializeThirdStepPlugin` last for debug. Two reads of the same member should be reference-equal, and several threads released together on a first read should all end up with one instance. Deferral itself is harder to assert without inspecting private fields, so I would check it once by hand or in a profiler and not tie a permanent test to the field names.

@@ -1,12 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TellaDor.Services.Orchestrator.Plugins
 {
+    // Plugin types to load for each mode. A run normally needs only one of these configurations, so each list is
+    // built the first time it is requested and the same instance is returned from then on. Add new configurations
+    // in the same way: a property, its backing field and the function that builds the list.
     public static class OrchestratorPluginsConfigurations
     {
         // Session configuration
-        public static readonly List<Type> SimulationConfiguration = new List<Type>()
+        public static List<Type> SimulationConfiguration
+        {
+            get
+            {
+                return GetOrBuild(ref simulationConfiguration, BuildSimulationConfiguration);
+            }
+        }
+
+        // Null until the session configuration is requested
+        private static List<Type> simulationConfiguration;
+
+        // Plugin types of the session, in order
+        private static readonly Func<List<Type>> BuildSimulationConfiguration = () => new List<Type>()
         {
             // Wait until connected to the server and notify that the player is ready
             typeof (INetInitializeFirstStepPlugin),
@@ -44,7 +60,19 @@
         };
 
         // Replay configuration
-        public static readonly List<Type> ReplayConfiguration = new List<Type>()
+        public static List<Type> ReplayConfiguration
+        {
+            get
+            {
+                return GetOrBuild(ref replayConfiguration, BuildReplayConfiguration);
+            }
+        }
+
+        // Null until the replay configuration is requested
+        private static List<Type> replayConfiguration;
+
+        // Plugin types of the replay, in order
+        private static readonly Func<List<Type>> BuildReplayConfiguration = () => new List<Type>()
         {
             // load the configuration act
             typeof (IExerciseConfigurationPlugin),
@@ -66,7 +94,19 @@
         };
 
         // Training manager configuration
-        public static readonly List<Type> TrainingManagerConfiguration = new List<Type>()
+        public static List<Type> TrainingManagerConfiguration
+        {
+            get
+            {
+                return GetOrBuild(ref trainingManagerConfiguration, BuildTrainingManagerConfiguration);
+            }
+        }
+
+        // Null until the training manager configuration is requested
+        private static List<Type> trainingManagerConfiguration;
+
+        // Plugin types of the training manager, in order
+        private static readonly Func<List<Type>> BuildTrainingManagerConfiguration = () => new List<Type>()
         {
             // Load the exercise configuration
             typeof (IExerciseConfigurationPlugin),
@@ -91,7 +131,19 @@
         };
 
         //TellaDor debug configuration
-        public static readonly List<Type> DebugConfiguration = new List<Type>()
+        public static List<Type> DebugConfiguration
+        {
+            get
+            {
+                return GetOrBuild(ref debugConfiguration, BuildDebugConfiguration);
+            }
+        }
+
+        // Null until the debug configuration is requested
+        private static List<Type> debugConfiguration;
+
+        // Plugin types of the debug mode, in order
+        private static readonly Func<List<Type>> BuildDebugConfiguration = () => new List<Type>()
         {
             // Load the exercise configuration
             typeof (IExerciseConfigurationPlugin),
@@ -114,5 +166,17 @@
             // Initialize net networkpermissions
             typeof (INetInitializeThirdStepPlugin)
         };
+
+        // Return the stored configuration, building it first if nobody has requested it yet. If two threads get
+        // here at the same time only one list is stored, and both of them receive that one.
+        private static List<Type> GetOrBuild(ref List<Type> configuration, Func<List<Type>> build)
+        {
+            if (configuration == null)
+            {
+                Interlocked.CompareExchange(ref configuration, build(), null);
+            }
+
+            return configuration;
+        }
     }
 }
